The in-level power-up ad has a configured cooldown of completed levels, but it only starts when an ad is watched on a level with no stored entry. Levels get that entry when play starts, so in normal play the cooldown never begins.

The first view on any level should start the cooldown. While it runs, other levels should not offer the ad, but the level where it was watched should keep offering it up to its own show limit. Completing a level with recorded views should not shorten the cooldown, even after a restart. Existing saves must keep loading.

The cooldown in OnShown hangs on one condition: TryGetValue failing for the level. Only then does LevelsToCompleteToActivateAd receive RewardedVideoInLevelPowerUpMinLevelsToResetAdActivation. TryInitializeLevelData writes a zero for a level that has no entry, and the game screen calls it among its initial screens. So by the time a player watches the ad, the entry is already there, the lookup succeeds and the assignment is skipped. The setting exists, IsRestricted honours the counter and OnLevelCompleted counts it down, yet ordinary play has nothing to count.

The confusion is between two facts that the dictionary stores in one place. A missing key means the level has not been started since it was last completed, and a zero means it has been started but has no view. The cooldown cares about views, so the right question is whether the recorded count is zero, not whether a key exists. Both a missing key and a seeded zero then mean the same thing, and a count of one or more means the level has had its first view.

Take a setting of 3 and a level A that play start has seeded with 0. Under the present lines OnShown reads 0, increments it to 1, and leaves LevelsToCompleteToActivateAd at 0. On a level B the check in IsRestricted is 0 > 0, which is false, so the cooldown does not hold the ad back. Under the new lines the same view stores 1 for A and sets the counter to 3, and B is refused with "You should complete 3 to activate ad".

Correcting only that condition would trade one fault for another. IsRestricted looks at the counter alone, with no idea which level is asking. As soon as A armed the cooldown, A itself would be refused too, and a per-level show limit above one could not be reached. The limit is meant to govern repeated views on one level, and the cooldown is meant to space the ad out between levels. The cooldown check therefore has to exempt a level that already has recorded views.

IsRestricted overrides a base method whose signature carries no level, and I don't want to change that contract from here. ShouldShowAdOnCurrentLevel does receive the level, and it asks the manager for readiness as its first step. I remember the level in a private static, offerLevel, just before that question, and IsRestricted passes it to the cooldown check. The manager probably reaches IsRestricted from its readiness check; that still has to be checked, as does whether it keeps a readiness answer between calls.

The field has to be static because more than one instance of this advertisement exists: the manager holds one and the overlay mode constructs its own. Both should judge the same level. Setting the field inside a method that reads like a query is slightly awkward, but it is the one point where the level and the readiness question meet. Setting it only when play starts would leave a stale level behind if an offer were ever evaluated on a screen that skipped that step.

A null level needs care. ShouldShowAdOnCurrentLevel asks about readiness before it looks at null, so offerLevel can be null when IsRestricted runs. A SortedDictionary throws on a null key, so GetShowsCount treats null as having no views. The exemption then does not apply and a running cooldown blocks the ad, which is also the answer whenever no level is remembered.

The countdown has a related weakness. OnLevelCompleted skips the decrement only when the completed level equals lastLevelWithWatchedAd, and that static is lost on restart. Suppose the counter is 3 and A has one view. If the player restarts and then completes A, the comparison is between null and A, so the counter drops to 2 although A is the level that started the cooldown. Without the restart it stays at 3. The same action gives two different results.

The persisted count already answers this question. If the level being completed has at least one recorded view, it doesn't count down; otherwise it does. Read before the entry is removed, this gives 3 in both cases. It makes lastLevelWithWatchedAd unnecessary, and I drop it rather than keep two sources for one fact. The alternative of persisting that last level would need another serialized member in a class whose numbers must stay stable, for information the dictionary already carries.

This does change one further case. If A and C both have views and C was the latest, completing A lowers the counter today and will not afterwards. I think that is the consistent rule, since A may use its own exemption during the cooldown. It cannot stall the countdown for long, because completing A removes its entry, and a later replay of A with no new view counts like any other level.

I put these rules on InLevelPowerUpAdvertisementData, beside the two values they govern: GetShowsCount, IsCooldownActive, RecordShow and RecordCompletion. The advertisement class keeps the enabled check, the config lookup and the request to save on the next frame. The arming rule, the exemption and the countdown all depend on the same reading of a count, and that reading is what has drifted apart across separate methods. Having one definition of "has a view" stops that happening again, and the rules can be exercised without the global The.

Saved data keeps its shape. The two members and their numbers stay as they are, and methods add nothing that is serialized. A save holding zeros for started levels arms on the next first view. A save with a counter of 2 and a count of 1 for some level keeps both values, and that level becomes exempt from the cooldown. The public static methods keep their signatures, so the screens and trackers that call them need no change, and the restriction text keeps its wording.

Players will notice that the ad appears less often across different levels, because a setting that mostly had no effect starts to work. That is the purpose, but whoever owns the configured value should look at it before release. A value of 0 arms nothing, since IsCooldownActive requires a counter above zero, so the spacing can still be switched off by configuration.

Tests should work directly on the data class. Seed A with 0, record a view with 3, and expect a count of 1, a counter of 3, an inactive cooldown for A and an active one for B and for null. A second view on A should give a count of 2 with the counter still where it was, including after B has lowered it to 2, so that repeat views never re-arm. Completing A on a DeepClone of the data, which stands in for a restart, should leave the counter alone and remove the entry. Completing levels without views should bring it down to 0 and no lower.

@@ -1,10 +1,12 @@
 /*
  * Per-level rewarded power-up ad during a level, with its counters persisted in progress through
- * InLevelPowerUpAdvertisementData. A level gets an entry when play starts, and OnShown counts each
- * view on it. The first recorded view on a level without an entry arms a cooldown of completed
- * levels. OnLevelCompleted clears that level's entry and counts the cooldown down. Until the
- * cooldown reaches zero, IsRestricted blocks the ad. ShouldShowAdOnCurrentLevel adds per-level
- * gates on attempts and show count.
+ * InLevelPowerUpAdvertisementData. A level gets a zero entry when play starts, and OnShown counts
+ * each view on it. The first view on a level arms a cooldown of completed levels. Until the
+ * cooldown reaches zero, IsRestricted blocks the ad on every level without recorded views. A level
+ * with views of its own is exempt and is held only by its show limit. OnLevelCompleted clears the
+ * level's entry and counts the cooldown down, unless the level had views.
+ * ShouldShowAdOnCurrentLevel adds per-level gates on attempts and show count.
+ * The counting rules live in the data class, the config and saving in the advertisement class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,59 @@
         public SortedDictionary<LevelIdentity, int> ShowsCountPerLevel = new SortedDictionary<LevelIdentity, int>();
 
         /// <summary>
+        /// Views recorded on the level since it was last completed. A null level, a level without
+        /// an entry and a level that was only started all give zero.
+        /// </summary>
+        public int GetShowsCount(LevelIdentity levelIdentity)
+        {
+            if (levelIdentity != null && ShowsCountPerLevel.TryGetValue(levelIdentity, out var showsCount))
+            {
+                return showsCount;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The cooldown spaces the ad out between levels, so it does not hold for a level that
+        /// already has views. Repeated views there are bounded by the per-level show limit.
+        /// </summary>
+        public bool IsCooldownActive(LevelIdentity levelIdentity)
+        {
+            return LevelsToCompleteToActivateAd > 0 && GetShowsCount(levelIdentity) == 0;
+        }
+
+        /// <summary>
+        /// Counts a view. The first one on a level arms the cooldown with levelsToComplete, and
+        /// later ones on the same level leave the cooldown as it is.
+        /// </summary>
+        public void RecordShow(LevelIdentity levelIdentity, int levelsToComplete)
+        {
+            var showsCount = GetShowsCount(levelIdentity);
+            if (showsCount == 0)
+            {
+                LevelsToCompleteToActivateAd = levelsToComplete;
+            }
+
+            ShowsCountPerLevel[levelIdentity] = showsCount + 1;
+        }
+
+        /// <summary>
+        /// Counts the cooldown down by one, never below zero, unless the level has views. The
+        /// entry is removed, so replaying the level starts again from zero shows.
+        /// </summary>
+        public void RecordCompletion(LevelIdentity levelIdentity)
+        {
+            // Read before the entry is removed below.
+            if (GetShowsCount(levelIdentity) == 0)
+            {
+                LevelsToCompleteToActivateAd = Math.Max(LevelsToCompleteToActivateAd - 1, 0);
+            }
+
+            ShowsCountPerLevel.Remove(levelIdentity);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the counter. The dictionary is rebuilt with cloned keys so the
         /// clone shares no mutable state with the source.
         /// </summary>
@@ -79,8 +134,9 @@
         public override bool IsRestricted(out string restrictionReason)
         {
             var progress = The.Progress.InLevelPowerUpAdvertisementData;
-            // Checked before the base restrictions, so an armed cooldown is reported first.
-            if (progress.LevelsToCompleteToActivateAd > 0)
+            // Checked before the base restrictions, so an active cooldown is reported first.
+            // Without an offer level the cooldown holds for as long as it is armed.
+            if (progress.IsCooldownActive(offerLevel))
             {
                 restrictionReason = $"You should complete {progress.LevelsToCompleteToActivateAd} to activate ad";
                 return true;
@@ -90,19 +146,24 @@
         }
 
         /// <summary>
-        /// Static and not part of progress, so it is lost on restart. OnLevelCompleted uses it to
-        /// skip the countdown for the level where the ad was just watched.
-        /// </summary>
-        private static LevelIdentity lastLevelWithWatchedAd;
+        /// Level the ad was last considered for. IsRestricted takes no level, so it reads this one
+        /// to tell whether the cooldown applies. Static because every instance of the
+        /// advertisement has to judge the same level. It need not survive a restart, since
+        /// ShouldShowAdOnCurrentLevel sets it again before each offer.
+        /// </summary>
+        private static LevelIdentity offerLevel;
 
         /// <summary>
         /// Gates run in order: manager readiness, then a null level, then the start-level bonus
         /// conflict, then too few attempts, then the per-level show limit. A null level returns
-        /// false with the readiness message left in result.
+        /// false with the readiness message left in result. The level is remembered first, so
+        /// that restrictions are evaluated for it.
         /// </summary>
         public static bool ShouldShowAdOnCurrentLevel(LevelIdentity levelIdentity,
             bool startLevelAdBonusHasBeenActivated, out string result)
         {
+            offerLevel = levelIdentity;
+
             if (!The.AdvertisementManager.IsAdvertisementReady(AdvertisementLocation.InLevelPowerUp, out result))
             {
                 return false;
@@ -153,6 +214,8 @@
 
             var progress = The.Progress.InLevelPowerUpAdvertisementData;
             
+            // The zero marks the level as started. It is not a view, so the first view still
+            // arms the cooldown.
             if (!progress.ShowsCountPerLevel.ContainsKey(levelIdentity))
             {
                 progress.ShowsCountPerLevel[levelIdentity] = 0;
@@ -169,17 +232,9 @@
             var progress = The.Progress.InLevelPowerUpAdvertisementData;
             var config = The.Config;
 
-            // The cooldown is armed only when the level had no entry. A level already seeded by
-            // TryInitializeLevelData keeps its count and does not re-arm it.
-            if (!progress.ShowsCountPerLevel.TryGetValue(levelIdentity, out var levelShowCount))
-            {
-                levelShowCount = 0;
-                progress.LevelsToCompleteToActivateAd = config.RewardedVideoInLevelPowerUpMinLevelsToResetAdActivation;
-            }
-
-            levelShowCount++;
-            progress.ShowsCountPerLevel[levelIdentity] = levelShowCount;
-            lastLevelWithWatchedAd = levelIdentity;
+            // The first view arms the cooldown, whether or not TryInitializeLevelData has seeded
+            // the level.
+            progress.RecordShow(levelIdentity, config.RewardedVideoInLevelPowerUpMinLevelsToResetAdActivation);
             // The change is written on the next frame rather than immediately.
             The.ApplicationData.SaveOnNextFrame();
         }
@@ -192,17 +247,11 @@
             }
             
             var progress = The.Progress.InLevelPowerUpAdvertisementData;
-            // Completing the level where the ad was last watched does not count down. Otherwise
-            // the counter drops by one and never goes below zero. For example, 3 becomes 1 after
-            // two other levels are completed.
-            if (!Equals(lastLevelWithWatchedAd, levelIdentity))
-            {
-                progress.LevelsToCompleteToActivateAd = Math.Max(progress.LevelsToCompleteToActivateAd - 1, 0);
-            }
-
-            // The level's entry is removed, so replaying it starts again from zero shows.
-            lastLevelWithWatchedAd = null;
-            progress.ShowsCountPerLevel.Remove(levelIdentity);
+            // Completing a level with recorded views does not count down. The views are persisted,
+            // so this holds after a restart too. For example, 3 stays 3 after the level with the
+            // ad and becomes 1 after two levels without views.
+            progress.RecordCompletion(levelIdentity);
+            offerLevel = null;
             The.ApplicationData.SaveOnNextFrame();
         }
 
@@ -214,12 +263,7 @@
 
         private static int GetShowsCountForLevel(LevelIdentity levelIdentity)
         {
-            if (The.Progress.InLevelPowerUpAdvertisementData.ShowsCountPerLevel.TryGetValue(levelIdentity, out var result))
-            {
-                return result;
-            }
-
-            return 0;
+            return The.Progress.InLevelPowerUpAdvertisementData.GetShowsCount(levelIdentity);
         }
         
         private static InLevelPowerUpAdvertisement GetAdvertisementStatic()
